The Clubber grid can be sorted by a column and a direction, but the tests only ever ask it for ClubberId descending. Even then they read just the first row, and only to find the clubber the Create test has saved. Nothing checks that the whole page comes back in order, or that asking for ascending order changes anything. A grid that ignores `sord`, or sorts only the first row, would pass today. I want coverage showing that the grid orders its rows by ClubberId in both directions and that newer clubbers come first when sorted descending.

The only grid call that passes sorting parameters is in the Create form test. It requests `page=1&sidx=ClubberId&sord=desc`, takes `["rows"][0]["cell"]`, casts it to `object[]` and compares everything after the first cell with the values it posted. That shows the row just created is on top. It does not show that the rest of the page is in order, and the ascending direction is never requested. If the server dropped `sord` and always sorted descending, or returned rows in insertion order that happened to match, every test would still pass.

So I want a test that fixes the contract of the sort. In descending order, every ClubberId on the page is at least as large as the one after it. In ascending order it is the other way round. Two clubbers created one after the other appear with the later one first under `desc`. The last point ties the order to real records rather than to whatever already sits in the table.

Fetching rows from the grid is now needed in two tests. I will pull the fetch into a small private helper. It takes the direction, requests page 1 sorted by ClubberId, and returns each row's `cell` array as `object[]`, using the same cast the Create test already relies on. `GetJson` results are indexed like dynamic objects elsewhere in the class, so iterating `["rows"]` with `foreach` gives dynamic rows whose `["cell"]` can be cast in the same way. The existing test then takes `GridRows("desc")[0]` instead of indexing by hand, and its comparison drops the inline cast. What it checks does not change.

The new test must not depend on the Create form. The form is cached for a day, and the comment on the Create test says it is the one test that shows it. So the test creates a club with `_admin.Create` and posts two clubbers straight to `Clubber/Create` with that club's id, turned into a string, as `ClubId`. It asserts a redirect for each post, the same success signal the existing test uses. ClubId is only a foreign key here, and any real club will do.

Other test classes may add clubbers in parallel. So I will not assert that the two new names are exactly rows 0 and 1. Instead I look up both names in the Name cell (index 1, as the existing `Skip(1)` implies) and require that the second name's position lies in the range from 0 to one less than the first name's position. If the first name is missing, its index is -1, and the range 0..-2 makes the assertion fail rather than pass by accident.

For the order itself I convert the first cell of each row with `System.Convert.ToInt32`. The cells are probably strings, since the existing test compares them with strings, but the conversion also copes with numbers. I then compare the list with its own `OrderByDescending` or `OrderBy`. ClubberIds are unique, so a non-strict order check is enough. Checking order alone would not catch a server that ignores `sord`, because a one-direction list could still be sorted. So I also require that the first ascending id is smaller than the first descending id. At least two clubbers now exist, so the minimum and maximum must differ.

For example, suppose the two posts get ids 41 and 42 and the table holds ids 1 to 42. Today the only check reads row 0 of `desc`, sees 42 and compares its remaining cells. With the new test, `desc` must give 42, 41, … in falling order, with the second name before the first. `asc` must start at 1 and rise, and 1 < 42 holds. If the server ignored `sord`, `asc` would also start at 42. It would pass the order check but fail on 42 < 42.

The header comment lists what the class checks, so it gains a mention of the grid sort. The comment in the Create test about `Skip(1)` dropping the ClubberId cell stays true, because the helper returns the same cell array. No other test changes, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the admin-only Clubber scaffold over HTTP. Callers without the right credentials get a
  * 401 and a Basic challenge, and change no data. The tests also check that association values list
- * the clubs by name, and that the Create form renders each column kind and saves into the club
- * chosen.
+ * the clubs by name, that the grid sorts by ClubberId in either direction, and that the Create form
+ * renders each column kind and saves into the club chosen.
  */
 using System.Linq;
 using System.Net;
@@ -14,6 +14,16 @@
     public class AdminScaffoldTests
     {
         private readonly App _admin = new App("admin", "admin-password");
+
+        // Reads the first grid page sorted by ClubberId in the given direction and returns the
+        // cells of each row, in the order the server sent them.
+        private System.Collections.Generic.List<object[]> GridRows(string sord)
+        {
+            var rows = new System.Collections.Generic.List<object[]>();
+            foreach (var row in _admin.GetJson("Clubber/GetGridData?page=1&sidx=ClubberId&sord=" + sord)["rows"])
+                rows.Add((object[])row["cell"]);
+            return rows;
+        }
 
         [Fact]
         public void RefusesAnyoneWhoIsNotAdmin()
@@ -70,10 +80,33 @@
             var name = App.UniqueName();
             var created = _admin.Post("Clubber/Create", "Name", name, "Gender", "F", "Password", "secret", "Notes", "n", "ClubId", option_value);
             Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
-            var newest = _admin.GetJson("Clubber/GetGridData?page=1&sidx=ClubberId&sord=desc")["rows"][0]["cell"];
+            var newest = GridRows("desc")[0];
             // Skip(1) drops the ClubberId cell. The ClubId cell is compared with the trimmed
             // option value because the value is trimmed before it is converted to int.
-            Assert.Equal(new object[] { name, "F", "secret", "n", option_value.Trim() }, ((object[])newest).Skip(1));
+            Assert.Equal(new object[] { name, "F", "secret", "n", option_value.Trim() }, newest.Skip(1));
+        }
+
+        [Fact]
+        public void GridSortsByClubberIdInEitherDirection()
+        {
+            // The clubbers are posted directly, so this test does not show the cached Create form.
+            string club_id = _admin.Create("Club", App.UniqueName()).ToString();
+            var first = App.UniqueName();
+            var second = App.UniqueName();
+            foreach (var name in new[] { first, second })
+                Assert.Equal(HttpStatusCode.Redirect, _admin.Post("Clubber/Create", "Name", name, "Gender", "M", "Password", "secret", "Notes", "n", "ClubId", club_id).StatusCode);
+            var desc = GridRows("desc");
+            // Other clubbers may be created meanwhile, so only the relative order of the two is
+            // checked: the later one comes first. A missing first name gives -1 and fails here.
+            var names = desc.Select(cells => (string)cells[1]).ToList();
+            Assert.InRange(names.IndexOf(second), 0, names.IndexOf(first) - 1);
+            var desc_ids = desc.Select(cells => System.Convert.ToInt32(cells[0])).ToList();
+            Assert.Equal(desc_ids.OrderByDescending(i => i), desc_ids);
+            var asc_ids = GridRows("asc").Select(cells => System.Convert.ToInt32(cells[0])).ToList();
+            Assert.Equal(asc_ids.OrderBy(i => i), asc_ids);
+            // At least two clubbers exist, so the smallest id is below the largest. This fails if
+            // the direction is ignored.
+            Assert.True(asc_ids[0] < desc_ids[0]);
         }
     }
 }
